Several host-job tests stop after the first thing they check, so the wider behaviour they are named for is never covered. The profiler test sees only two log files. The snow depth test never shows that the PNG is written once and not on every frame. The camera split test checks widths but not where the second camera sits or how tall the views are. The font size test checks a single change. The sun position cases cover only two dates. These cases should be extended, and new ones added, so regressions in this behaviour are caught.

Ctrl_L_writes_a_profiler_log_every_300_frames presses L alone and steps once. It then presses the chord, steps three frames and expects Profiler0.log. After another 300 frames it expects Profiler1.log. Two files show that a second one appears, but they do not show a steady interval. The name promises "every 300 frames", and an implementation that wrote one extra file and then stopped would still pass. The absence checks are also weak. L alone is tested for only one frame, and LeftControl alone is never tested.

I can pin the rhythm down with the timing the test already sets. Say Profiler0 appears at step k after the chord, with k between 1 and 3. A 300-frame interval then puts Profiler1 at k+300, Profiler2 at k+600 and Profiler3 at k+900. After the existing 303 steps, Profiler2 cannot exist yet, since k+600 is more than 303. After 300 more steps, 603 in total, Profiler2 must exist, because k+600 is at most 603, and Profiler3 must not. Under the present lines the test ends at step 303, so none of this is checked. With the new lines, a logger that stops after the second file fails at step 603, and so does one that writes too often. I also check that Profiler0.log is still there, so the sequence grows instead of being overwritten.

For the chord, a separate fact holds L for a full 310 frames and expects no Profiler0.log. It then presses LeftControl alone for ten frames and expects no file again. This matches the existing comment that only the chord starts logging, and it stretches the single-frame check to a whole logging period. I keep the original one-frame check inside the first test.

Save_writes_the_snow_depth_png_once sets save.save, steps once, checks the PNG header and dimensions, and checks that the flag went back to false. "Once" is inferred only from the flag being cleared. A component that clears the flag but writes on every frame anyway would pass. The direct check is to delete the file, step ten more frames and expect it not to come back. Then I set the flag again, step once and expect the file to reappear and the flag to clear. That proves the save can be repeated and not just done once. To share one path I hoist the Path.Combine into a local that ReadAllBytes also uses. The header and dimension checks stay as they are.

The opposite case is also missing: the scene must not write the PNG unless asked. A new fact starts the scene, asserts the flag starts false, steps twenty frames of 0.05 s, and expects no SnowDepth.png under Persistent. The existing test sets the flag itself, which implies the default is false. The new assertion makes that default explicit.

Screen_is_split_between_the_cameras checks that the main camera starts at x 350, spans Screen.width - 350, and that the second camera is 350 wide and enabled. Nothing says where the second camera sits. A second camera placed on the right, overlapping the main view, would pass. I add checks that the second camera starts at x 0 and that its xMax equals main.x, so the two views touch with no gap or overlap. Both views are also checked to start at y 0 and to span Screen.height. These comparisons mix an int expected value with a float Rect field, just as the existing Assert.Equal(350, main.x) does, so the generic overload takes float as before.

Room_label_takes_the_subject_font_size sets SubjectText to 37, steps, and reads 37 back from RoomLabel. A label that copied the size once and never again would pass if the copy happened after the test set 37. Setting 12 afterwards, stepping again and expecting 12 shows the label keeps following the subject text. The test already steps a frame after each change, so updating every frame is the behaviour it relies on.

The sun theory has four rows: three on 21 June and one on 5 May. Its noon altitude of 55.07 is 90 - 58.38 + 23.44, which shows that no refraction is added. Both dates have positive declination, so the southern half of the year is never covered. I add the December solstice near local noon and the March equinox near local noon. Tartu lies at 26.72° east, so mean noon is about 10:13 UTC. The equation of time moves true noon about two minutes earlier in late December and about seven and a half minutes later around 20 March. That gives 10:11 and 10:20.

For 21 December 2026 at 10:11 UTC the declination is about -23.44°. The altitude is 90 - 58.38 - 23.44 ≈ 8.18, and the azimuth is within a few tenths of 180, so I expect 179.9. For 20 March 2026 at 10:20 UTC the equinox is still about four and a half hours away. The declination is about -0.07°, so the altitude is 31.62 - 0.07 ≈ 31.55 and the azimuth about 179.8. Both values fit easily inside the theory's 0.3° and 3° tolerances. The comment above the theory gets a sentence about the new rows.

The theory also checks only single instants. The existing rows put the azimuth between 0 and 360 and show that it wraps through the northern quadrants. Nothing checks that it stays in range at every hour, or that the altitude stays within a quarter turn. A new fact samples 21 June in quarter-hour steps. It requires the azimuth to be at least 0 and below 2π and the altitude within ±π/2. It also records the sample with the highest altitude. The row at 10:13 gives an azimuth of 179.4, so true noon is slightly after 10:13, and the nearest quarter-hour sample is 10:15. The fact expects the maximum there, which ties the daily curve to the noon row already in the theory.

All of this uses only what the file already calls: Engine.Press, Engine.Step, find, File, Path, SunPosition.CalculateSunPosition, and the UnityEngine Rect fields behind pixelRect. No new imports are needed. Every existing assertion stays as it is. The changes only add cases or extend the existing ones.

@@ -32,6 +32,26 @@
         // Another 300 frames produce the second file, so the log files are numbered in sequence.
         for (int i = 0; i < 300; i++) Engine.Step(0.02f);
         Assert.True(File.Exists(Path.Combine(dir, "Profiler1.log")));
+        Assert.False(File.Exists(Path.Combine(dir, "Profiler2.log")));
+        // The rhythm holds: the next 300 frames add exactly one more file, and the first stays.
+        for (int i = 0; i < 300; i++) Engine.Step(0.02f);
+        Assert.True(File.Exists(Path.Combine(dir, "Profiler2.log")));
+        Assert.False(File.Exists(Path.Combine(dir, "Profiler3.log")));
+        Assert.True(File.Exists(Path.Combine(dir, "Profiler0.log")));
+    }
+
+    [Fact]
+    public void Profiler_log_needs_the_control_chord()
+    {
+        startScene();
+        string dir = Path.Combine(data, "Assets", "Data");
+        // Neither key on its own starts logging, even when held for longer than one log period.
+        Engine.Press("L");
+        for (int i = 0; i < 310; i++) Engine.Step(0.02f);
+        Assert.False(File.Exists(Path.Combine(dir, "Profiler0.log")));
+        Engine.Press("LeftControl");
+        for (int i = 0; i < 10; i++) Engine.Step(0.02f);
+        Assert.False(File.Exists(Path.Combine(dir, "Profiler0.log")));
     }
 
     [Fact]
@@ -43,12 +63,34 @@
         // last assertion checks.
         save.save = true;
         Engine.Step(0.05f);
-        var png = File.ReadAllBytes(Path.Combine(data, "Persistent", "SnowDepth.png"));
+        string path = Path.Combine(data, "Persistent", "SnowDepth.png");
+        var png = File.ReadAllBytes(path);
         // Checks the fixed PNG signature, the IHDR chunk type at offset 12, and the width and
         // height fields at bytes 16 to 24, each stored as four big-endian bytes.
         Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
         Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
         Assert.Equal(new byte[] { 0, 0, 32, 0, 0, 0, 32, 0 }, png[16..24]);
+        Assert.False(save.save);
+        // Later frames leave the file alone: once deleted it stays gone until the flag is set
+        // again, and a second request writes it anew.
+        File.Delete(path);
+        for (int i = 0; i < 10; i++) Engine.Step(0.05f);
+        Assert.False(File.Exists(path));
+        save.save = true;
+        Engine.Step(0.05f);
+        Assert.True(File.Exists(path));
+        Assert.False(save.save);
+    }
+
+    [Fact]
+    public void Save_writes_nothing_until_requested()
+    {
+        startScene();
+        var save = find<Save>("SnowDepthCamera");
+        // The flag starts down, and without it no frame touches the persistent folder.
+        Assert.False(save.save);
+        for (int i = 0; i < 20; i++) Engine.Step(0.05f);
+        Assert.False(File.Exists(Path.Combine(data, "Persistent", "SnowDepth.png")));
         Assert.False(save.save);
     }
 
@@ -64,6 +106,14 @@
         Assert.Equal(Screen.width - 350, main.width);
         Assert.Equal(350, second.pixelRect.width);
         Assert.True(second.enabled);
+        // The second camera takes the left strip the main camera leaves free, meeting it without a
+        // gap or overlap, and both cover the full screen height.
+        Assert.Equal(0, second.pixelRect.x);
+        Assert.Equal(main.x, second.pixelRect.xMax);
+        Assert.Equal(0, main.y);
+        Assert.Equal(Screen.height, main.height);
+        Assert.Equal(0, second.pixelRect.y);
+        Assert.Equal(Screen.height, second.pixelRect.height);
     }
 
     [Fact]
@@ -73,6 +123,10 @@
         find<Text>("SubjectText").fontSize = 37;
         Engine.Step(0.05f);
         Assert.Equal(37, find<Text>("RoomLabel").fontSize);
+        // The label keeps following later changes instead of copying the size only once.
+        find<Text>("SubjectText").fontSize = 12;
+        Engine.Step(0.05f);
+        Assert.Equal(12, find<Text>("RoomLabel").fontSize);
     }
 
     [Fact]
@@ -98,8 +152,11 @@
     }
 
     // Local solar noon, and after midnight and in the evening, which fall in other azimuth quadrants;
-    // in May, away from the solstice, the declination follows the ecliptic longitude.
+    // in May, away from the solstice, the declination follows the ecliptic longitude. Noon at the
+    // December solstice barely clears the horizon, and at the March equinox it sits near 90 - 58.38.
     [Theory]
+    [InlineData(12, 21, 10, 11, 8.18, 179.9)]
+    [InlineData(3, 20, 10, 20, 31.55, 179.8)]
     [InlineData(6, 21, 10, 13, 55.07, 179.4)]
     [InlineData(6, 21, 0, 0, -5.27, 24.2)]
     [InlineData(6, 21, 20, 0, -3.53, 329.4)]
@@ -113,4 +170,24 @@
         Assert.Equal(altitude, alt * 180 / Math.PI, 0.3);
         Assert.Equal(azimuth, az * 180 / Math.PI, 3.0);
     }
+
+    [Fact]
+    public void Sun_position_stays_in_range_over_a_day_and_peaks_at_noon()
+    {
+        var start = new DateTime(2026, 6, 21, 0, 0, 0, DateTimeKind.Utc);
+        DateTime highest = start;
+        double best = double.MinValue;
+        // Quarter-hour samples: the azimuth wraps within [0, 2π), the altitude stays within a
+        // quarter turn, and the highest sample is the one nearest solar noon at about 10:14 UTC.
+        for (int i = 0; i < 24 * 4; i++)
+        {
+            double az, alt;
+            var time = start.AddMinutes(15 * i);
+            SunPosition.CalculateSunPosition(time, 58.38, 26.72, out az, out alt);
+            Assert.True(az >= 0 && az < 2 * Math.PI);
+            Assert.InRange(alt, -Math.PI / 2, Math.PI / 2);
+            if (alt > best) { best = alt; highest = time; }
+        }
+        Assert.Equal(new DateTime(2026, 6, 21, 10, 15, 0, DateTimeKind.Utc), highest);
+    }
 }
